The cross-promotion tests start a local python web server but never look at what it was asked for. They judge downloads only from the game's own "Downloading - " lines and from files on disk, and the server's stderr is redirected yet never read. So a test cannot tell whether an image really came from the server, whether a miss was a real 404 or the server not answering, or whether anything was handed out for a name that climbs out of its folder. The served-run helper should also report the requests the server answered, and the existing cases should check them.

Today `Serve` picks a free port, starts `python3 -m http.server` on it with `RedirectStandardError = true`, waits for the port to accept connections, points the studio host at it through `game.HostMap` and returns whatever `game.Run(commands)` prints. The `finally` kills the server. Nothing ever reads the redirected stderr. That is where `http.server` writes a log line for every request, so the single witness that knows what the game asked for is thrown away. An unread redirected pipe can also fill up on a chatty run and stall the server, which is a second reason to start reading it.

Because of that, every test judges the network side from the game's point of view only. `TheGamesAndTheirImagesAreDownloadedOnce` counts "Downloading - " in the output. That shows the game meant to download four times. It does not show four GETs reached the server, that they were four different images, or that they got 200. `AListTheServerLacksFailsTheUpdate` sees "Update Failed", but that text would also appear if the server never came up. The wait loop runs the game regardless after about 5 s. The test gives the reason for the failure in its comment, but it never checks that reason.

The feature I want is small: a served run also gives back the list of GET requests the server answered, each with its path and status code. I keep the current three-argument `Serve` exactly as callers use it today. It becomes a thin call into a new overload with an `out` array of `(string Path, int Status)` tuples. I use a tuple rather than a new record type because the file already relies on plain BCL types and tuples need no newer language version than `using var` implies. An `out` parameter also keeps the return value the game's output, so the existing `var output = Serve(...)` shape stays.

To collect the log I attach `ErrorDataReceived` and call `BeginErrorReadLine` right after the process starts. Lines go into a `ConcurrentQueue<string>`, because the handler runs on a pool thread while the test thread waits in `game.Run`. Python may block-buffer stderr when it is not a terminal, and then the lines would only arrive at exit or be lost on kill. So I add `-u` to the arguments, and each log line is written when the request is handled. I put a comment on that flag, since it is otherwise easy to drop.

The ordering at the end matters. The `finally` still only kills the server, so the existing comment about killing it even when the run throws stays true. After the `try`, I call `server.WaitForExit()`. The parameterless form also waits until the redirected streams reach end of file, so the queue is complete before I parse it. Only then do I assign `requests` and return the saved output. Assigning after the `try` rather than inside the `finally` keeps definite assignment simple and means a throwing run just propagates, as it does now.

Parsing belongs in its own small method, `Requests`, placed after `Listening`. A python access line looks like `127.0.0.1 - - [date] "GET /crosspromotion/games.txt HTTP/1.1" 200 -`. Splitting on the double quote gives three or more parts. The middle part starts with "GET ", and its second space-separated word is the path. The part after it, trimmed, starts with the status. For that example I get ("/crosspromotion/games.txt", 200). A miss writes two lines. The first, `... code 404, message File not found`, has no quotes and is skipped by the `parts.Length >= 3` test. The second, `"GET /x/missing.png HTTP/1.1" 404 -`, gives ("/x/missing.png", 404). I strip any query string after `?`, so a cache-busting suffix from the game does not break the path matches. The `Listening` probe connects and closes without sending a request line, so `http.server` logs nothing for it and it cannot pollute the list.

I match paths by their ending rather than by full path. The stub folder and the folders built by `Served` may not sit at the same depth under the server root. How the game builds its URLs is probably a base plus `games.txt` or `iconsbanners/<name>.png`, but it is safer to rely only on the file name, and the saved `banner.png` on disk shows the `.png` suffix.

In `TheGamesAndTheirImagesAreDownloadedOnce` I take the requests ending in ".png". Four of them, four distinct paths, all with status 200, pin down that each image crossed the wire exactly once and was served. I also require at least one `games.txt` request answered 200. I do not require a fixed count of list requests, because whether the second opening fetches the list again is the game's choice and is not visible here.

In `AnImageTheServerLacksIsNotSavedAndIsAskedForAgain` the comment already explains the count of 3: the banner once and the missing avatar on each of the two openings. The server log should agree. That means exactly two requests whose path contains "missing" with status 404, and exactly one `banner.png` request with 200. With today's lines the test would pass even if the avatar request never left the game. With the new check it would fail with a count of 0.

In `ANameLeadingOutOfTheFolderIsNotWritten` the disk checks stay. I add that no request whose path contains "escaped" got a 200, and that `banner.png` was served with 200. If the game skips the bad name entirely, no path contains "escaped" and the first check passes. That is correct, since nothing was handed out. The banner check confirms the run really reached the server, so the empty-directory assertion is not passing just because nothing happened.

In `AListTheServerLacksFailsTheUpdate` I keep the "Update Failed" assertion on the output and add that a `games.txt` request came back 404. For a run where the server never starts listening, the old test still passes. The new one fails, because the request list is empty. That is the distinction the test's comment claims.

`WithTheServerStoppedTheScreenStaysUsable` and `MoreGamesOpenThePublishersLinkElseThePlatforms` do not use `Serve`, so they do not change. Every existing assertion elsewhere stays as written. The new checks only add to them.

The new code needs `System.Collections.Concurrent` for the queue and `System.Collections.Generic` for the `IEnumerable<string>` parameter, so both imports go in. `System.Linq` is already imported for `Where`, `Select`, `Count` and `Distinct`. xUnit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.All` overloads with predicates or actions are all in the library the file already uses.

One edge case to keep in mind: if `python3` is missing, `Process.Start` fails exactly as it does now, before any of the new reading starts. If the server exits early on its own, `WaitForExit` returns at once and the list is just shorter, which the sharpened asserts will report plainly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,10 +37,19 @@
     }
 
     // The studio's download folder, served on this machine as the README serves it, for one run of the game.
-    static string Serve(HostRun game, string folder, string commands)
+    static string Serve(HostRun game, string folder, string commands) => Serve(game, folder, commands, out _);
+
+    // As above, and also gives every GET the server answered during the run, in order, with its path
+    // (query left out) and status code, so tests can check what was actually asked of the server.
+    static string Serve(HostRun game, string folder, string commands, out (string Path, int Status)[] requests)
     {
         int port = FreePort();
-        using var server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { RedirectStandardError = true });
+        // -u keeps python from buffering its request log, so each line arrives as it is written.
+        using var server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory \"{folder}\"") { RedirectStandardError = true });
+        var log = new ConcurrentQueue<string>();
+        server.ErrorDataReceived += (_, e) => { if (e.Data != null) log.Enqueue(e.Data); };
+        server.BeginErrorReadLine();
+        string output;
         try
         {
             // Waits at most 100 tries of 50 ms, about 5 s, for the server to listen, then runs the
@@ -50,13 +61,18 @@
 
             // Sends the studio's host to the local server for this run.
             game.HostMap = "crosspromotion.studio-games.example=127.0.0.1:" + port;
-            return game.Run(commands);
+            output = game.Run(commands);
         }
         finally
         {
             // Kills the server even when the run throws, so it does not outlive the test.
             server.Kill();
         }
+
+        // Waiting for the exit also waits for the last of the log to be read.
+        server.WaitForExit();
+        requests = Requests(log);
+        return output;
     }
 
     static bool Listening(int port)
@@ -72,11 +88,19 @@
         }
     }
 
+    // Reads python's log lines, such as 127.0.0.1 - - [date] "GET /a/b.png HTTP/1.1" 200 -, into path
+    // and status. Other lines, such as the "code 404, message ..." line before a miss, are skipped.
+    static (string Path, int Status)[] Requests(IEnumerable<string> log) =>
+        log.Select(line => line.Split('"'))
+           .Where(parts => parts.Length >= 3 && parts[1].StartsWith("GET "))
+           .Select(parts => (parts[1].Split(' ')[1].Split('?')[0], int.Parse(parts[2].Trim().Split(' ')[0])))
+           .ToArray();
+
     [Fact]
     public void TheGamesAndTheirImagesAreDownloadedOnce()
     {
         var game = new HostRun();
-        var output = Serve(game, Stub, OpenTwice);
+        var output = Serve(game, Stub, OpenTwice, out var requests);
 
         // Both openings complete their update, yet the four images are downloaded only once
         // between them.
@@ -86,6 +110,13 @@
         Assert.Equal(new[] { "mahjong_avatar.png", "mahjong_banner.png", "solitaire_avatar.png", "solitaire_banner.png" },
             Directory.GetFiles(Path.Combine(Downloads(game), "iconsbanners")).Select(Path.GetFileName).OrderBy(f => f));
         Assert.Contains("\"CrossUpdated\": 1", File.ReadAllText(Path.Combine(game.Home, "unity3d", "GarriTix", "Day of the Dead", "PlayerPrefs.json")));
+
+        // The server saw the same: each image asked for once and served, and the list served.
+        var images = requests.Where(r => r.Path.EndsWith(".png")).ToArray();
+        Assert.Equal(4, images.Length);
+        Assert.Equal(4, images.Select(r => r.Path).Distinct().Count());
+        Assert.All(images, r => Assert.Equal(200, r.Status));
+        Assert.Contains(requests, r => r.Path.EndsWith("/games.txt") && r.Status == 200);
     }
 
     // A download folder listing one game, whose avatar has this name, and holding of the images only banner.png.
@@ -104,21 +135,28 @@
         var game = new HostRun();
         // The avatar name climbs out of iconsbanners. Only the banner may be written, and nothing
         // named escaped anywhere under home.
-        Serve(game, Served(game, "../../../escaped"), OpenTwice);
+        Serve(game, Served(game, "../../../escaped"), OpenTwice, out var requests);
 
         Assert.True(File.Exists(Path.Combine(Downloads(game), "iconsbanners", "banner.png")));
         Assert.Empty(Directory.GetFiles(game.Home, "escaped*", SearchOption.AllDirectories));
+        // Whatever the game asked for under that name, the server handed nothing out for it, while
+        // the banner was really served.
+        Assert.DoesNotContain(requests, r => r.Path.Contains("escaped") && r.Status == 200);
+        Assert.Contains(requests, r => r.Path.EndsWith("/banner.png") && r.Status == 200);
     }
 
     [Fact]
     public void AnImageTheServerLacksIsNotSavedAndIsAskedForAgain()
     {
         var game = new HostRun();
-        var output = Serve(game, Served(game, "missing"), OpenTwice);
+        var output = Serve(game, Served(game, "missing"), OpenTwice, out var requests);
 
         // 3 = the banner once, plus the missing avatar asked for on each of the two openings.
         Assert.Equal(3, output.Split("Downloading - ").Length - 1);
         Assert.Equal(new[] { "banner.png" }, Directory.GetFiles(Path.Combine(Downloads(game), "iconsbanners")).Select(Path.GetFileName));
+        // The server answered the missing avatar with 404 on both openings, and the banner once with 200.
+        Assert.Equal(2, requests.Count(r => r.Path.Contains("missing") && r.Status == 404));
+        Assert.Equal(1, requests.Count(r => r.Path.EndsWith("/banner.png") && r.Status == 200));
     }
 
     [Fact]
@@ -126,7 +164,11 @@
     {
         var game = new HostRun();
         // The run's home holds no crosspromotion/games.txt to serve.
-        Assert.Contains("CrossPromotion - Update Failed", Serve(game, game.Home, OpenTwice));
+        var output = Serve(game, game.Home, OpenTwice, out var requests);
+
+        Assert.Contains("CrossPromotion - Update Failed", output);
+        // The failure follows a real 404 for the list, not a server that never answered.
+        Assert.Contains(requests, r => r.Path.EndsWith("/games.txt") && r.Status == 404);
     }
 
     [Fact]
